The option table only works if every entry keeps some unwritten rules. The beat split must add up to the length of the text. A flag may have at most one of its two bits set. An answer must name exactly the flags the text names. Texts must not repeat. Nothing checks any of this, and a slip only shows up when that command is played. Callers that need one flag's part of an answer also mask the bits by hand. The class should report every entry that breaks these rules and give each flag's part of an answer directly.

Each OptionData carries three things: the Text shown on screen, a RightAnswer built from RightFlagStateEnum bits, and a TextTempo array that splits the text into beats. The comments on these fields state the rules an entry must follow. TextTempo must add up to the length of Text. A two-flag answer is one red bit OR-ed with one white bit. The order of the list is fixed because levels pick options by index. None of these rules is enforced anywhere. The list is a plain static initializer, and the first sign of a mistake is a wrong answer or odd beat timing during play.

The beat rule has a real cost when it is broken. The player code advances a text position by each TextTempo step, stops once that position reaches Text.Length, and shows Text.Substring(0, TextNumber) along the way. Suppose the split of 紅白都不上 at index 14 were mistyped as {1,1,2}. It would add up to 4 against five characters. The display could then stop early or run past the last step, depending on how the player code handles the tail. A step of zero or less would stall or rewind the reveal. Today none of this is caught until the command comes up in a level.

The answer rules are just as easy to break. Typing RedUp | RedDown instead of RedUp | WhiteDown gives a value no player can ever match. Dropping the white bit from a two-flag command means the game accepts a half answer. Every entry is copied by hand, with a second half repeating the two-flag commands with white named first. That copying is where such slips come from.

I want a single static method, FindProblems, that walks the list and returns a List<string> with one message per broken rule. Each message starts with the index and text of the entry. A test can assert that the list is empty, and a failure shows exactly which line of the table to fix. Throwing on the first problem would hide any others. Checking inside GetData would cost time on every call during play and would still only look at the entries a level happens to reach.

The checks follow the comments directly. Each TextTempo step must be positive. The steps must add up to Text.Length. RightAnswer must not use bits outside the four flag states. It must not hold both up and down for one flag. The red part must be set exactly when the text contains 紅, and the white part exactly when it contains 白. Texts must be unique, which a HashSet catches as it fills. I do not try to parse 不 and check which direction each command means. That would mean a small grammar for 都, 不 and word order, and the main risk in this table is mismatched structure rather than inverted meaning.

To test one flag's side, the game tests already mask with RedUp | RedDown by hand. So I add two private constants, RedMask and WhiteMask, and two read-only instance properties, RedPart and WhitePart, that return RightAnswer masked to one flag. FindProblems uses them itself, and callers get the same split without repeating the mask.

I keep the masks out of RightFlagStateEnum on purpose. Its comment says each member is a separate bit, and a combined member would break that. It would also show up in anything that lists or prints enum values. Private constants in OptionData keep the enum as it is. Because they are const, there is no question about the order in which static fields are initialised next to the Options list.

As examples under the new code, 紅上 has RightAnswer RedUp (8). RedPart is 8, WhitePart is None, the text names red but not white, and its tempo {1,1} adds up to 2. So it produces no message. 紅不上白下 is RedDown | WhiteDown, which is 5. RedPart is 4 and WhitePart is 1, both flags are named, and {1,2,1,1} adds up to 5 for five characters. It also passes. The mistyped 紅白都不上 from above would give "14 紅白都不上: tempo adds up to 4 but the text has 5 characters". Working through the current table by hand, every split matches its text length and every answer sets one bit per named flag. So the list should come back empty today.

Nothing existing changes. GetData, Count, the field names and the order of Options stay as they are, so the player code and tests keep getting the same entries and answers. The RedPart and WhitePart properties are new members, and FindProblems does not modify the table. It does assume Text and TextTempo are set, which is true for every entry built in the initializer.

I also extend the TextTempo comment and the comment on the list to point at the check, so the next person editing an entry knows how to confirm the table still holds together. A test should then pin down three things: FindProblems returns an empty list for the shipped table, RedPart and WhitePart agree with the hand mask used in the existing game test for every index, and a one-flag command such as 白下 has RedPart None.

@@ -18,6 +18,9 @@
     /// </summary>
     public class OptionData
     {
+        // Both bits of one flag; an answer holds at most one bit from each.
+        private const RightFlagStateEnum RedMask = RightFlagStateEnum.RedUp | RightFlagStateEnum.RedDown;
+        private const RightFlagStateEnum WhiteMask = RightFlagStateEnum.WhiteUp | RightFlagStateEnum.WhiteDown;
         public string Text;
         /// <summary>
         /// One bit for a one-flag command, and one red bit OR one white bit for two-flag commands,
@@ -26,8 +29,29 @@
         /// </summary>
         public RightFlagStateEnum RightAnswer;
         /// <summary>
+        /// The red bit of RightAnswer, or None when the command does not name red.
+        /// </summary>
+        public RightFlagStateEnum RedPart
+        {
+            get
+            {
+                return RightAnswer & RedMask;
+            }
+        }
+        /// <summary>
+        /// The white bit of RightAnswer, or None when the command does not name white.
+        /// </summary>
+        public RightFlagStateEnum WhitePart
+        {
+            get
+            {
+                return RightAnswer & WhiteMask;
+            }
+        }
+        /// <summary>
         /// The numbers add up to the length of Text: 紅不上 is {1,2} for three characters and 紅白都不上 is
-        /// {1,1,3} for five. Keep that sum when editing a text.
+        /// {1,1,3} for five. Keep that sum when editing a text; FindProblems reports any entry whose
+        /// steps do not add up or are not positive.
         /// </summary>
         public int[] TextTempo;
         /// <summary>
@@ -36,7 +60,8 @@
         /// Inserting or reordering entries shifts what every level can ask; append new ones and
         /// widen the ranges to reach them. A side written with 不 answers with the opposite bit, so
         /// 紅不上 expects RedDown. The second half repeats the two-flag commands with white named
-        /// first; the bits match, only the text order differs.
+        /// first; the bits match, only the text order differs. After changing this list, FindProblems
+        /// should still return an empty list.
         /// </summary>
         private static List<OptionData> Options = new List<OptionData>()
         {
@@ -119,5 +144,54 @@
                 return Options.Count;
             }
         }
+        /// <summary>
+        /// Checks every entry against the rules described on the fields and on the list, and returns
+        /// one message per broken rule, each starting with the index and text of the entry. An empty
+        /// list means the table is consistent. The table itself is not changed.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> texts = new HashSet<string>();
+            for (int i = 0; i < Options.Count; i++)
+            {
+                OptionData option = Options[i];
+                string name = i + " " + option.Text;
+                int sum = 0;
+                foreach (int step in option.TextTempo)
+                {
+                    if (step <= 0)
+                    {
+                        problems.Add(name + ": tempo step " + step + " is not positive");
+                    }
+                    sum += step;
+                }
+                if (sum != option.Text.Length)
+                {
+                    problems.Add(name + ": tempo adds up to " + sum + " but the text has " + option.Text.Length + " characters");
+                }
+                if ((option.RightAnswer & ~(RedMask | WhiteMask)) != 0)
+                {
+                    problems.Add(name + ": answer uses a bit that is no flag state");
+                }
+                if (option.RedPart == RedMask || option.WhitePart == WhiteMask)
+                {
+                    problems.Add(name + ": answer holds both up and down for one flag");
+                }
+                if ((option.RedPart != RightFlagStateEnum.None) != (option.Text.IndexOf('紅') >= 0))
+                {
+                    problems.Add(name + ": red answer does not match whether the text names red");
+                }
+                if ((option.WhitePart != RightFlagStateEnum.None) != (option.Text.IndexOf('白') >= 0))
+                {
+                    problems.Add(name + ": white answer does not match whether the text names white");
+                }
+                if (!texts.Add(option.Text))
+                {
+                    problems.Add(name + ": text appears earlier in the list");
+                }
+            }
+            return problems;
+        }
     }
 }
